The lower part of the bowler editor can only be worked forwards from the keyboard. Space steps through the memberships one way, so overshooting means going round the whole list again. Enter leaves the activation, pins, games and result fields but has no way back, and the membership list does not respond to it at all.

Shift+Space should select the previous membership, wrapping from first to last. Shift+Enter should return to the previous field. Both Enter and Shift+Enter should also work from the membership list while it is closed; with the list open, Enter must keep confirming the choice.

The lower fields of this control have their own keyboard scheme, and it runs in one direction only. Control_EnterKeyDownPerformTab compares e.KeyData with Keys.Enter and then calls SelectNextControl with its forward argument fixed at true. The membership handler compares e.KeyData with Keys.Space and calls ComboBox_MoveNext. Neither has a counterpart for going back, so a small overshoot costs more keystrokes than it should.

The cause is the exact comparison on KeyData. That property carries the modifiers along with the key, so Shift+Enter arrives as Keys.Shift | Keys.Enter and is not equal to Keys.Enter. The same holds for Shift+Space against Keys.Space. Both combinations therefore fall through these handlers untouched, which also means they are free to be given a meaning without taking one away from the handlers themselves.

There is a second gap in the same scheme. The constructor subscribes the shared Enter handler for checkBoxActivate, textBoxPins, textBoxGames and textBoxPinsGamesResult, but not for comboBoxMembershipProducts. The list has its own KeyDown handler, and that one reacts to Space alone. If I only taught the four fields to go backwards, someone walking back with Shift+Enter could land on the list and get no further with that key. The list has to take part in both directions for the walk to be useful.

For the focus movement I keep the one shared handler and its name, and let it recognise two exact key combinations. SelectNextControl already takes a direction, so passing true for Enter and false for Shift+Enter is all that is needed. The remaining arguments stay as they are: tab stops only, nested containers included, wrapping on. A separate backward handler would repeat the Handled and SuppressKeyPress lines and need a second set of subscriptions, with nothing gained.

I could instead send a Shift+Tab keystroke, but that puts a simulated key into the input queue where a direct call does the job. The present handler already moves focus with SelectNextControl, and going backwards through the same method keeps the two directions consistent. It also means the backward order is the reverse of the same tab order, so I do not have to name any particular neighbour. From the activation checkbox, going back probably ends up in the embedded person area.

The list needs more care than the text boxes, because Enter already means something while it is open: it confirms the highlighted item and closes the drop-down. If the shared handler ran at that moment, it would suppress the key and move focus away, and the choice could be lost. So I route the list's keys to the shared handler only when DroppedDown is false. Subscribing the list in the constructor beside the others would look more uniform, but it would have no place for that check, so I leave a short comment there explaining the absence.

In the membership handler the order of the tests matters. Space and Shift+Space come first and behave the same whether the list is open or closed, because today's Space test does not look at the drop-down state either. Everything else goes on to the shared handler when the list is closed, and that handler ignores any key other than its two combinations. Arrow keys and letters therefore pass through without Handled or SuppressKeyPress being set, just as they do in the present handler.

Stepping back through the memberships needs its own rule for the ends. ComboBox_MoveNext finishes by setting SelectedIndex to 0 when the list has items, so the mirror image is to set it to Items.Count - 1. I write that as a sibling method, ComboBox_MovePrevious: a selected index above 0 goes down by one, and otherwise a list with items jumps to the last of them. A step argument with modulo arithmetic could serve both directions, but the unselected index of -1 makes that formula easy to get wrong, and two plain branches read better here.

Take a list of three memberships with index 1 selected. Shift+Space under the present lines matches nothing in the handler, so it makes no step, and reaching index 0 with Space means going on through index 2 and wrapping. With the new branch the index goes from 1 to 0 in one press, and another press takes it from 0 to 2. With nothing selected the index is -1, which is not above 0, so the last item is chosen. On an empty list neither branch runs.

For the Enter side, take Shift+Enter pressed in textBoxGames. The present comparison is false, so focus stays where it is. Under the new lines the forward flag is false and the backward flag is true, so the key is consumed and SelectNextControl is asked for the previous tab stop. Plain Enter in the same box still passes true for the direction and gives the same call as before. Ctrl+Enter matches neither combination and is left alone, since both comparisons remain exact.

The comments have to follow. The description at the top of the file says that Enter moves focus forward and Space cycles the list, which is only half the story afterwards, and the summary on the shared handler speaks of moving forward and wrapping at the end. Nothing public changes: the window that hosts this control creates it through the parameterless constructor, and that keeps its signature. I do not suppress the key press after Shift+Space, because the Space branch does not do so either and the two should act alike.

A test should pin down the wrap in both directions on a three-item list, the step from no selection to the last item, and the empty list staying unselected. On the focus side it should check that Enter and Shift+Enter from the same field go opposite ways, that both leave the closed membership list, and that Enter on an open list still confirms the item and keeps focus there. That last case is the one I would check by hand as well, because it depends on how the native drop-down treats the key.

@@ -3,8 +3,8 @@
  * membership and pins/games/average fields, all bound through bindingSource1. Nothing works until
  * the control's Load event obtains the presenter from ServiceLocator and wraps bindingSource1 in
  * binding and validation views. Reload, Save, Save & Add and the activation checkbox all call into
- * that presenter afterwards. Keyboard handlers move focus forward on Enter and cycle the
- * membership list on Space.
+ * that presenter afterwards. Keyboard handlers move focus forward on Enter and back on
+ * Shift+Enter, and cycle the membership list forward on Space and back on Shift+Space.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +103,8 @@
             // Hands focus to this control's own fields when the user tabs past the person area.
             personDetailControl1.TabOutOfPersonDetail += new EventHandler(personDetailControl1_TabOutOfPersonDetail);
 
+            // The membership list is left out on purpose: its own KeyDown handler passes Enter on to
+            // the shared handler, but only while the list is closed.
             checkBoxActivate.KeyDown += this.Control_EnterKeyDownPerformTab;
             textBoxPins.KeyDown += this.Control_EnterKeyDownPerformTab;
             textBoxGames.KeyDown += this.Control_EnterKeyDownPerformTab;
@@ -175,19 +177,23 @@
         }
 
         /// <summary>
-        /// Handled and SuppressKeyPress keep Enter from reaching the control. SelectNextControl
-        /// then moves forward through tab stops only, looking into nested containers and wrapping
-        /// at the end.
+        /// Enter moves focus forward and Shift+Enter moves it back. Handled and SuppressKeyPress
+        /// keep either combination from reaching the control. SelectNextControl then goes through
+        /// tab stops only, looking into nested containers and wrapping at whichever end it
+        /// reaches.
         /// </summary>
         private void Control_EnterKeyDownPerformTab(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Enter)
+            // KeyData includes the modifiers, so each combination has to match exactly.
+            bool moveForward = e.KeyData == Keys.Enter;
+            bool moveBackward = e.KeyData == (Keys.Shift | Keys.Enter);
+
+            if (moveForward || moveBackward)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
 
-
-                this.SelectNextControl((Control)sender, true, true, true, true);
+                this.SelectNextControl((Control)sender, moveForward, true, true, true);
             }
         }
 
@@ -201,11 +207,24 @@
             }
         }
 
+        /// <summary>
+        /// Space selects the next membership and Shift+Space the previous one. Other keys go to the
+        /// shared Enter handler only while the list is closed, because Enter on an open list has to
+        /// reach the combo box to confirm the highlighted item.
+        /// </summary>
         private void comboBoxMembershipProducts_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Space)
             {
                 this.ComboBox_MoveNext(this.comboBoxMembershipProducts);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Space))
+            {
+                this.ComboBox_MovePrevious(this.comboBoxMembershipProducts);
+            }
+            else if (!this.comboBoxMembershipProducts.DroppedDown)
+            {
+                this.Control_EnterKeyDownPerformTab(sender, e);
             }
         }
 
@@ -225,5 +244,21 @@
                 fenrovanCoboBox.SelectedIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Wraps from the first item back to the last. With 3 items, index 2 becomes 1 and index 0
+        /// becomes 2. With no selection, index -1 also becomes 2. On an empty list nothing changes.
+        /// </summary>
+        private void ComboBox_MovePrevious(FENROVANComboBox fenrovanCoboBox)
+        {
+            if (fenrovanCoboBox.SelectedIndex > 0)
+            {
+                fenrovanCoboBox.SelectedIndex -= 1;
+            }
+            else if (fenrovanCoboBox.Items.Count > 0)
+            {
+                fenrovanCoboBox.SelectedIndex = fenrovanCoboBox.Items.Count - 1;
+            }
+        }
     }
 }
